When an updating rule on tree nodes changes an attribute that its own updated-node expression filters on, the nodes it has just updated can keep their old keys. Nodes the rule never touched may be re-keyed instead. Key recomputation should cover exactly the nodes the rule selected for updating, and key values should still reflect the updated data. Otherwise tree keys silently drift from their content.

ProtectedExecute runs the base update first and only then calls parsedUpdatedNodes.Evaluate to find out which nodes need a new key. That second evaluation sees the data as the update left it. If the expression tests something the rule writes, the answer differs from the set the rule was meant to act on. The foreach then walks the wrong list, and nothing signals that a node was skipped.

Take a rule that selects nodes whose state is 'draft' and sets the state to 'published', with two matching nodes A and B. Under the present lines the base call publishes both, the expression then finds no drafts, updatedNodesList is empty and neither key is recomputed. With the set taken beforehand the list holds A and B, the base call publishes them, and the loop visits both. A rule that only changes a title while selecting on state gets the same two nodes either way, so ordinary rules keep their result.

The cure is to move the evaluation of the set, not the evaluation of the keys. Computing keys before the base call would be wrong, because a key built from an updated attribute has to see the new value; the loop therefore stays after the base update. I could also have the base class hand over the list it worked on, which would save one evaluation, but that changes a contract other actions probably depend on. Evaluating here with the same roleNode, sourceNode and transaction costs no more than today, since the call merely happens earlier.

Rules without a tree key evaluator should not pay for an evaluation they never use, so the early call sits behind the same null check on parsedTreeKeyTypedNodeAction, and such rules go straight to the base update. The cast to TreeNode stays in the foreach, so a node of another type still fails after the base update, as now. One visible difference is intended: a node that starts to match only because of the update no longer gets its key recomputed, as the rule did not select it. Two things still have to be checked: that the list Evaluate returns is a finished collection and not a lazy view, and that node objects obtained before the update give the new attribute values when read through the transaction afterwards. I expect both to hold. The header comment describes the old order, so it has to change as well.

A test should pin down the self-filtering case: a rule that writes the attribute it selects on, with a key derived from that attribute, must leave every selected node with a key built from the new value. A second case should have an unselected node come to match through the update and assert that its key stays put. A third, with an expression the update does not affect, guards the ordinary behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extends the parsed updating-node action so that, after the base update has run, each updated
  * tree node gets its key recomputed. The constructor builds a ParsedTreeKeyEvaluator only when the
- * wrapped rule defines a TreeKeyEvaluator. ProtectedExecute calls the base first, then evaluates
- * the updated-node set again and passes each node's evaluated key value to UpdateKey. Each key
+ * wrapped rule defines a TreeKeyEvaluator. ProtectedExecute evaluates the updated-node set before
+ * it calls the base, because the update itself can change which nodes the expression selects. After
+ * the base update it passes the evaluated key value of each node in that set to UpdateKey. Each key
  * evaluation is traced in its own ExecutionTree and written to the debug log.
  */
 using Norrizo.Ralvivia.TypedRuleSet;
@@ -53,13 +54,23 @@
         
         public override void ProtectedExecute(bool isUserAction, HeapNode roleNode, Node sourceNode, BaseTransaction transaction)
         {
-            // Keys are recomputed only after the base update has finished.
+            // The update may change the very attributes that the updated-node expression tests, so
+            // the set is taken before the base update runs. Evaluated afterwards, it could miss
+            // nodes that were just updated or take in nodes that were not.
+            Tools.Common.UniqueLinkedList<Node> updatedNodesList = null;
+            if (parsedTreeKeyTypedNodeAction != null)
+            {
+                updatedNodesList = parsedUpdatedNodes.Evaluate(roleNode, sourceNode, transaction);
+            }
+
+            // Keys are recomputed only after the base update has finished, so that the key values
+            // are built from the updated data.
             base.ProtectedExecute(isUserAction, roleNode, sourceNode, transaction);
+
             if (parsedTreeKeyTypedNodeAction != null)
             {
                 // The foreach declares TreeNode as its element type, so each Node is cast, and any
                 // updated node that is not a TreeNode throws InvalidCastException.
-                Tools.Common.UniqueLinkedList<Node> updatedNodesList = parsedUpdatedNodes.Evaluate(roleNode, sourceNode, transaction);
                 foreach (TreeNode nodeI in updatedNodesList)
                 {
                     // A fresh ExecutionTree for each node keeps the logged trace limited to that
